The worker name list is supposed to fall back to the copy embedded in the DLL when the names file beside the plugin is unusable, but today it only does so when no such file exists. A names file that cannot be read (locked, bad permissions), or one that holds only blank and comment lines, makes every worker share the single built-in name. So does an assembly with no location on disk, even though the DLL carries a full list. Any failure short of a missing file should fall through to the embedded list before the built-in name is used.

The name loader picks names.txt or names_en.txt from the language and then runs the path, file and resource steps inside one try block. It builds the directory from Assembly.GetExecutingAssembly().Location. If File.Exists reports the file, it reads it with ReadAllText. Only in the else branch, when the file does not exist, does it open the manifest resource of the same name. Whatever text comes out of that block is parsed afterwards, and if the parse yields no names the built-in "Moonass" or "Лунопопик" is used with a warning.

The decision between file and embedded copy is made once, up front, on the sole basis of File.Exists. Every failure after that point bypasses the embedded list. If ReadAllText throws, for instance because the file is locked or access is denied, the catch logs "Could not read the name list: …", text stays null, and the loader goes straight to the single fallback name. If the file exists but contains only comments and blank lines, text is non-null, the parse adds nothing, and again the single fallback name wins. The embedded resource, which the comment at the top of the file describes as the fallback, is never consulted in either case.

There is a third path. When the plugin assembly was loaded from memory, Location is an empty string. Path.GetDirectoryName then throws for an empty path on the framework profile the game probably runs on, so the exception is thrown before File.Exists is ever reached. It lands in the same catch, and the resource lookup in the else branch is skipped. That hurts most in exactly the case where embedding the list matters, a plugin shipped as a single DLL with no files next to it.

Take two concrete inputs. In the first, names.txt sits next to the DLL and contains "# my names\r\n" and nothing else, while the DLL embeds a full names.txt. Today text is "# my names\r\n", the split gives "# my names", "" and "", all skipped, _names.Count is 0, and every worker ends up as "Лунопопик". With the fix, the file yields no names, so the embedded resource is read and parsed, and the log reports the embedded source with its count. In the second, Location is "". Today the ArgumentException is caught, the warning is logged and the result is one name. With the fix the directory step returns nothing, the disk branch is skipped silently, and the embedded list is loaded.

My plan is to split the single try block into three small steps, each catching its own failure. The first resolves the disk path and returns null when there is no usable location. The second reads the file and returns null on an exception. The third reads the embedded resource and returns null when it is absent or fails. The parse loop moves into a helper that appends to _names. Load then tries the disk file, and if _names is still empty afterwards it tries the embedded copy. The existing "is the list empty" block stays as the last resort and is unchanged.

I considered a lighter change, moving the resource lookup out of the else and into a second pass when text is null. That would handle the read failure but not the comment-only file, because that file produces non-null text with no names. It would also still let the Location exception abort the whole block before the second pass. The condition that really matters is "did this source produce any names", not "did it produce any text". So checking _names.Count after each source is the test I want.

Another option is one try around each source but keeping the inline code. The three steps each need the same warning in their catch, and the parse is needed twice. Factoring them into private helpers keeps Load readable and avoids duplicating the split and trim loop. For the warning, I add one small helper that emits the existing message text unchanged, "Could not read the name list: " or its Russian counterpart followed by ex.Message, so the log wording stays identical to today's.

For the location step I check string.IsNullOrEmpty(location) before calling Path.GetDirectoryName, and I also treat an empty directory as no path. I still wrap the step in a try, since an unusual location string could make the path functions throw. In that case the warning is logged and null is returned, and the embedded lookup still runs.

Source labelling needs care. Today source is set to the path before the file is parsed, so a file that parses to nothing would still be labelled as the source if anything else later filled the list. In the new flow source is set only after a source has actually contributed names, either the path or the "embedded in the DLL" label. The LogInfo line therefore always names the list that was really used. The fallback warning and its text stay as they are.

The cache invariants the comments in Load describe stay true. _names and _namesRussian are still assigned a fresh list and the current language before any reading, so a total failure still leaves a language-matched list with the single fallback name and is not retried on every access. The parse helper seeds its dedup set from _names. That costs nothing, because it only ever runs on an empty list, and it keeps the "first occurrence wins, file order kept" rule exact even if a second source is ever appended. Parsing rules stay character for character the same: split on '\n' and '\r', trim whitespace and a leading U+FEFF, and skip blanks and '#' lines.

One thing I have to accept is that a deliberate file meant to force the built-in name will no longer do so when the DLL embeds a list. A file of only comments now falls through to the embedded names. I think that is the intended reading of "falls back", and the header comment is updated to spell out the cases. The comment that says the embedded copy is used only when no file exists goes away with the old block, because it would now be false.

Callers are unaffected in shape. All still returns a non-empty IReadOnlyList, and PickFree, which workers call with their set of used names, still draws a random index from a list that can never be empty. The only difference they can notice is a richer list in the failure cases above.

A test should pin down four cases. A comment-only disk file with an embedded resource present yields the embedded names. A disk file that throws on read yields the embedded names, and the warning is logged once. An empty Location yields the embedded names without touching the disk. A disk file with real names still wins over the embedded copy and keeps its order and dedup. The all-missing case should still produce exactly one fallback name and the existing empty-list warning.

@@ -2,8 +2,10 @@
  * Loads worker names and over-the-head speech lines, both in the language that L.Russian reports
  * at the moment of use. MoonassNames caches the name list and reloads it whenever the language
  * differs from the one it was built for. It reads a language-specific file beside the plugin
- * assembly, falls back to a resource of the same name embedded in the DLL, and finally to one
- * built-in name, so the list is never empty. MoonassSpeech.Bind registers one config entry per
+ * assembly; when that file is missing, unreadable or holds no names, or the assembly has no
+ * directory on disk, it falls back to a resource of the same name embedded in the DLL, and
+ * finally to one built-in name, so the list is never empty. MoonassSpeech.Bind registers one
+ * config entry per
  * phrase for workers and for Karlans. Pick turns an entry into one random variant, and Show
  * displays it through the game chat.
  */
@@ -53,56 +55,24 @@
             // a valid, language-matched list and is not retried on every access.
             _names = new List<string>();
             _namesRussian = ru;
-            string text = null;
+            // The source label only appears in the log line below, and is set only by a source
+            // that actually gave names.
             string source = "";
-            try
-            {
-                // Directory of the plugin DLL; names.txt or names_en.txt is looked for next to it.
-                string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string path = Path.Combine(dir, fileName);
-                // A file on disk takes priority; the embedded copy is used only when no file
-                // exists.
-                if (File.Exists(path))
-                {
-                    text = File.ReadAllText(path, System.Text.Encoding.UTF8);
-                    source = path;
-                }
-                else
-                {
-                    // GetManifestResourceStream returns null when no resource has this exact name,
-                    // and text then stays null.
-                    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(fileName))
-                    {
-                        if (s != null)
-                        {
-                            using (var sr = new StreamReader(s, System.Text.Encoding.UTF8))
-                                text = sr.ReadToEnd();
-                            // The source label only appears in the log line below.
-                            source = L.T("embedded in the DLL", "вшитый в DLL");
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) { ZenvidexPlugin.Log.LogWarning(L.T("Could not read the name " + "list: ", "Не удалось прочитать список имён: ") + ex.Message); }
-
-            // Text is null when neither a file nor a resource was found, or when reading threw.
-            if (text != null)
-            {
-                var seen = new HashSet<string>();
-                // Splitting on both '\n' and '\r' turns CRLF into an extra empty entry. For
-                // example, "Ann\r\nBob" gives "Ann", "", "Bob", and the empty one is skipped
-                // below.
-                foreach (string line in text.Split('\n', '\r'))
-                {
-                    // Strips a U+FEFF byte-order mark that can remain at the start of the first
-                    // line.
-                    string n = line.Trim().Trim('\uFEFF');
-                    // Blank lines and lines starting with '#' are comments.
-                    if (n.Length == 0 || n[0] == '#') continue;
-                    // Duplicates are dropped; the first occurrence is kept, and file order is
-                    // preserved.
-                    if (seen.Add(n)) _names.Add(n);
-                }
+            // A file on disk takes priority. The embedded copy is used whenever the file gives no
+            // names: when it does not exist, cannot be read or holds only blank and comment lines,
+            // or when the plugin directory itself is unknown.
+            string path = DiskPath(fileName);
+            if (path != null && File.Exists(path))
+            {
+                string text = ReadFile(path);
+                if (text != null) AddNames(text);
+                if (_names.Count > 0) source = path;
+            }
+            if (_names.Count == 0)
+            {
+                string text = ReadEmbedded(fileName);
+                if (text != null) AddNames(text);
+                if (_names.Count > 0) source = L.T("embedded in the DLL", "вшитый в DLL");
             }
 
             // Guarantees at least one name, which PickFree needs for its random index.
@@ -116,6 +86,93 @@
             {
                 // Logs the name count and where the names came from.
                 ZenvidexPlugin.Log.LogInfo(L.F("Worker names: {0} (source: {1})", "Имён работников: {0} (источник: {1})", _names.Count, source));
+            }
+        }
+
+        /// <summary>
+        /// Full path of the name file next to the plugin DLL, or null when the DLL has no usable
+        /// location on disk (for example, when it was loaded from memory).
+        /// </summary>
+        private static string DiskPath(string fileName)
+        {
+            try
+            {
+                // Location is an empty string for an assembly loaded from memory, and
+                // Path.GetDirectoryName rejects an empty path.
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(location)) return null;
+                string dir = Path.GetDirectoryName(location);
+                return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, fileName);
+            }
+            catch (Exception ex)
+            {
+                WarnRead(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file on disk; null when reading threw.
+        /// </summary>
+        private static string ReadFile(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                WarnRead(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the resource embedded in the DLL; null when it is absent or reading threw.
+        /// </summary>
+        private static string ReadEmbedded(string fileName)
+        {
+            try
+            {
+                // GetManifestResourceStream returns null when no resource has this exact name.
+                using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(fileName))
+                {
+                    if (s == null) return null;
+                    using (var sr = new StreamReader(s, System.Text.Encoding.UTF8))
+                        return sr.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                WarnRead(ex);
+                return null;
+            }
+        }
+
+        private static void WarnRead(Exception ex)
+        {
+            ZenvidexPlugin.Log.LogWarning(L.T("Could not read the name " + "list: ", "Не удалось прочитать список имён: ") + ex.Message);
+        }
+
+        /// <summary>
+        /// Appends the names found in text to _names.
+        /// </summary>
+        private static void AddNames(string text)
+        {
+            var seen = new HashSet<string>(_names);
+            // Splitting on both '\n' and '\r' turns CRLF into an extra empty entry. For
+            // example, "Ann\r\nBob" gives "Ann", "", "Bob", and the empty one is skipped
+            // below.
+            foreach (string line in text.Split('\n', '\r'))
+            {
+                // Strips a U+FEFF byte-order mark that can remain at the start of the first
+                // line.
+                string n = line.Trim().Trim('\uFEFF');
+                // Blank lines and lines starting with '#' are comments.
+                if (n.Length == 0 || n[0] == '#') continue;
+                // Duplicates are dropped; the first occurrence is kept, and file order is
+                // preserved.
+                if (seen.Add(n)) _names.Add(n);
             }
         }
 
